A caller awaiting a run of an async command cannot tie that run to its own cancellation token, and with concurrent executions an older run is out of reach of Cancel. Let ExecuteAsync, untyped and typed, also accept a token that cancels just that run, if the command's delegate supports cancellation.

Today ExecuteAsync takes only the parameter. Each call creates a fresh CancellationTokenSource, stores it in _cancellation and passes its token to _execute. Because the field is overwritten every time, Cancel reaches only the newest run, as the comment there says. Code that awaits a run and already has a token, say for a closing window, has no way to connect the two. When AllowConcurrentExecutions lets run A and then run B start, nothing a caller holds can stop A any more.

I could keep a list of live sources and make Cancel stop them all, but that changes what Cancel means for existing callers and still gives nobody control of a single run. A token per call fits better. I want it as an overload and not as an optional parameter, so the one-argument signature, which the command interface probably requires, stays and simply forwards CancellationToken.None. Registering on that token does nothing, so calls such as ExecuteAsync("x") still go through the same running check and start the delegate as before. The typed command gets the matching overload, with the same cast to object that its one-argument version uses.

With A started under token a and B under token b, A cannot be cancelled after B starts under the present lines; under the new ones, cancelling a cancels the source A captured and leaves B's alone. If a is already cancelled when the call is made, the callback runs at once, so the delegate still starts but receives a cancelled token. When CanBeCanceled is false the token is ignored, because a source marked as cancelled would suggest a request the delegate never sees. The callback also announces IsCancellationRequested, on whichever thread cancels the token.

A long-lived token must not collect registrations, so each one is released when its task ends, and also when _execute throws before returning a task; that exception still leaves ExecuteAsync unchanged. I keep the source in a local, since a listener could start another run in between and replace the field. The null-conditional call keeps a delegate that returns null from failing at the new continuation. Tests should pin down cancelling the older of two concurrent runs, a token cancelled beforehand, a delegate without a token, and the typed overload.

@@ -105,17 +105,31 @@
                 await task;
         }
 
-        public Task ExecuteAsync(object parameter)
+        public Task ExecuteAsync(object parameter) => ExecuteAsync(parameter, CancellationToken.None);
+
+        /// <summary>
+        /// Cancelling the given token cancels this run only, even after a newer run has started. The
+        /// token is ignored when CanBeCanceled is false.
+        /// </summary>
+        public Task ExecuteAsync(object parameter, CancellationToken cancellationToken)
         {
             // Checked again here because ExecuteAsync can be called directly, without CanExecute.
             if (IsRunning && !_options.HasFlag(AsyncRelayCommandOptions.AllowConcurrentExecutions))
                 throw new InvalidOperationException("The command is already running.");
 
             // The previous source is replaced, so Cancel reaches only the newest run.
-            _cancellation = new CancellationTokenSource();
+            var cancellation = _cancellation = new CancellationTokenSource();
+            var registration = CanBeCanceled
+                ? cancellationToken.Register(() => { cancellation.Cancel(); OnPropertyChanged(nameof(IsCancellationRequested)); })
+                : default;
             // If _execute throws before it returns a task, the exception leaves ExecuteAsync and
             // ExecutionTask keeps its previous value.
-            ExecutionTask = _execute(parameter, _cancellation.Token);
+            Task task;
+            try { task = _execute(parameter, cancellation.Token); }
+            catch { registration.Dispose(); throw; }
+            // Released with the run, so a long-lived token does not collect registrations.
+            task?.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
+            ExecutionTask = task;
             // Raised after the task is stored, so listeners that re-query CanExecute see the new
             // IsRunning.
             NotifyCanExecuteChanged();
@@ -160,6 +174,8 @@
 
         public Task ExecuteAsync(T parameter) => ExecuteAsync((object)parameter);
 
+        public Task ExecuteAsync(T parameter, CancellationToken cancellationToken) => ExecuteAsync((object)parameter, cancellationToken);
+
         private static T Parse(object parameter)
         {
             // TypeCheckFail always throws, so typed is returned only after a successful parse. A
